A bomber always lets go of its carried bomb the moment its next burst begins, so the bomb lands wherever the bomber happened to be resting, however far that is from the player. It reads as a random hazard, not an attack. I want individual bombers to be able to aim: carry the bomb toward a player who is below them and release it once overhead. A bomber that never gets there must still give the bomb up after a few bursts. Aiming must be opt-in, and bombers that don't ask for it must behave exactly as they do today.

The bomb's release point is decided in the parameterless ActivateThrust. If bomb is not null it calls DropBomb straight away, before a direction has been picked and before anything has moved. The timer code fits this: AddBomb runs, a thrust is scheduled 30 later, and that thrust drops the bomb. The bomb therefore always falls from the resting position, and the player's position has no say in it.

Aiming needs two things that are missing today: a way for a burst to begin without releasing the bomb, and a check during the burst that notices when the bomber is above the player. Everything else about dropping can stay, because DropBomb already swaps the carried sprite for a falling one at the carried position and clears the field.

I want this as a switch on the instance, off by default. Bombers are created elsewhere with the parameterless constructor, including as an entry among the enemy types, and those must keep today's behaviour. A boolean property does that without touching the constructor. I considered a new stat, but stats appear to feed levelling, so adding one could shift how existing bombers upgrade. A plain AimBombs property carries no such risk.

At the start of a burst with a bomb attached, the bomber now asks CanHoldBomb. That returns true only if aiming is on, the bomb has been held for fewer than aim_bursts bursts, the player is a valid target below the bomber, and the bomber is not already overhead. If any of these fails, DropBomb runs exactly where it does today. With aim_bombs false the first condition fails at once, so the default path still drops the bomb at the start of every burst.

Holding the bomb isn't enough on its own, because the axes alternate. As the method's summary says, after horizontal travel the next burst goes vertically toward the player's y. A bomber holding a bomb would then dive to the player's level and lose the height that makes dropping worthwhile. The summary also says that after vertical travel or none the burst goes horizontally toward the player. So when the bomb is held I set last_direction to Directions.None, and the existing choice sends the bomber sideways in the right direction.

I prefer that to a separate branch for horizontal thrust, which would duplicate the player-side test. It also leaves the block check that follows in charge: if the remembered block's top is at or above the bomber's bottom, the check still gets its say first. A held burst can therefore turn into a climb over an obstacle, which suits an attack from above. Such a climb uses up one of the allowed bursts, and I accept that.

The release itself goes into update, just before the thrust countdown and after the idle return. At that point the bomb has already been pinned for this frame, so DropBomb copies a current position. Keeping the check behind the idle return means a resting bomber still only holds its bomb in place. If the player walks underneath during a pause, the next burst start sees that the bomber is overhead and drops the bomb immediately, because CanHoldBomb excludes that case.

Overhead means the player is alive and fair game, the bomber's loc[1] is smaller than the player's, and the absolute value of RealDistanceFromPlayer is at most aim_width times SRC_GRAPHICS_SCALE. I set aim_width to 4, so the window reaches four scale units to either side. Using RealDistanceFromPlayer keeps the test consistent with the measure the bomber already uses to pick a side. A window is safer than waiting for an exact match, which a moving bomber would usually step over.

Take a bomber with aiming on, resting at y 100 with the player at y 300 and 20 scale units to the left. Today the bomb is released as the burst starts, 20 units off target. With the new code the count goes from 0 to 1, the burst runs left, and the bomb stays attached. On the first frame where the distance is 4 units or less, update drops it. If the burst ends at 9 units, the bomb survives the pause and the next burst raises the count to 2.

Now swap the heights, with the bomber at y 300 and the player at y 100. A bomb dropped from there could not fall onto the player, so there is no point in carrying it. CanHoldBomb returns false and the bomb is released at the start of the burst, the same as today. Equal heights give the same result because the comparison is strict.

The limit matters for a player who keeps running. With aim_bursts at 3, the bomb is carried through at most three bursts, and the fourth burst start finds the count no longer below 3 and drops it wherever the bomber is. Without a limit a bomber could hold one bomb indefinitely, which would make aiming weaker than not aiming. If the player dies or stops being fair game mid-chase, the next burst start also drops the bomb. Both tuning values are protected fields, in the same style as bomb_frequency, so a subclass can change them.

The count has to be reset wherever the bomb goes away. DropBomb sets it to zero along with clearing the field, so the next bomb gets its full allowance. Explode kills the carried bomb but leaves the field set, so I reset the count there as well. The release check requires a count above zero, so if update happens to run once more on an exploded bomber, it cannot turn the dead bomb into a live falling one.

One thing still needs checking. DropBomb adds a sprite to the enemies collection, and so far it has been reached through a timed event, whereas now update can reach it too. Adding sprites during an update is probably normal in this engine, but it should be confirmed with an aiming bomber on screen. I decided against another timed event for the release, because it could overlap with the pause event at the end of a burst, and I would be relying on how pending events combine.

A test should pin four cases: with aiming off, the bomb goes at the first burst start whatever the player's position; with aiming on and the player below and to the side, the bomb stays attached until the distance enters the window; with the player level or above, it goes at the burst start; and with a player who is never reached, it goes at the fourth start. A fifth check should confirm that a second bomb starts with a fresh count. The file's opening comment and the timer comment both say the next thrust releases the bomb, so they need to describe the aimed case too.

@@ -1,11 +1,12 @@
 /*
  * Moves an enemy in short thrust bursts along one axis, brakes to rest, pauses, then thrusts
- * again, sometimes first growing a carried bomb that it releases on the next thrust. update counts
- * down thrust_counter, then removes acceleration and adds resistance until both velocities fall
- * below 0.1. It then schedules EVENT_ADD_BOMB or EVENT_ACTIVATE_THRUST after the "pause" stat and
- * sets idle, which holds movement until the event fires. Running into blocks turns the motion
- * through a right angle through the Pushback overrides. The carried bomb is a separate Bomb sprite
- * pinned below the bomber every frame; dropping it swaps in a new dropped Bomb.
+ * again, sometimes first growing a carried bomb that it releases on the next thrust. With AimBombs
+ * set it carries the bomb toward the player instead and releases it overhead. update counts down
+ * thrust_counter, then removes acceleration and adds resistance until both velocities fall below
+ * 0.1. It then schedules EVENT_ADD_BOMB or EVENT_ACTIVATE_THRUST after the "pause" stat and sets
+ * idle, which holds movement until the event fires. Running into blocks turns the motion through a
+ * right angle through the Pushback overrides. The carried bomb is a separate Bomb sprite pinned
+ * below the bomber every frame; dropping it swaps in a new dropped Bomb.
  */
 using System;
 using com.alremex.meat;
@@ -20,6 +21,33 @@
 		/// A bomb is added only when randRange(bomb_frequency) returns 0.
 		/// </summary>
 		protected int bomb_frequency = 3;
+		
+		private bool aim_bombs;
+		/// <summary>
+		/// The most bursts an aimed bomb is carried through; the burst after that drops it wherever
+		/// the bomber is.
+		/// </summary>
+		protected int aim_bursts = 3;
+		/// <summary>
+		/// Horizontal distance from the player, in scale units to either side, within which an
+		/// aimed bomb is released.
+		/// </summary>
+		protected float aim_width = 4f;
+		/// <summary>
+		/// Bursts started while holding the current bomb; 0 while it is growing or when there is
+		/// none.
+		/// </summary>
+		private int bursts_with_bomb;
+		
+		/// <summary>
+		/// When set, a carried bomb is held while the bomber travels toward a player below it and
+		/// released overhead. When clear, which is the default, every bomb is released at the start
+		/// of the next burst.
+		/// </summary>
+		public bool AimBombs {
+			get { return aim_bombs; }
+			set { aim_bombs = value; }
+		}
 		
 		private bool thrust_active;
 		private int thrust_counter;
@@ -117,14 +145,22 @@
 		/// Chooses the next burst. Against a live, fair-game player the axes alternate: after
 		/// horizontal travel it goes vertically toward the player's y, and after vertical travel or
 		/// none it goes horizontally toward the player. Otherwise it cycles Left to Up, Right to
-		/// Down, Up to Right and Down to Left, and from None it does nothing.
+		/// Down, Up to Right and Down to Left, and from None it does nothing. While an aimed bomb is
+		/// held the axes do not alternate: the burst is horizontal unless a block is in the way.
 		/// </summary>
 		private void ActivateThrust() {
 			Player player = JBJGame.Game.player;
 			
 			if (bomb != null) {
-				// Any carried bomb is released at the start of every burst.
-				DropBomb();
+				if (CanHoldBomb()) {
+					// Forgetting the last axis makes the choice below go sideways toward the
+					// player, so the bomber keeps its height while it carries the bomb.
+					bursts_with_bomb++;
+					last_direction = Directions.None;
+				} else {
+					// Any bomb that is not held for aiming is released at the start of the burst.
+					DropBomb();
+				}
 			}
 			idle = false;
 			
@@ -242,7 +278,8 @@
 				
 				case EVENT_ADD_BOMB :
 				AddBomb();
-				// The bomb appears first and the thrust fires 30 later, and that thrust drops it.
+				// The bomb appears first and the thrust fires 30 later, and that thrust drops it
+				// unless it is held for aiming.
 				setTimedEvent(30, EVENT_ACTIVATE_THRUST);
 				break;
 				
@@ -273,6 +310,35 @@
 			JBJGame.World.Enemies.addSprite(drop);
 			bomb.kill();
 			bomb = null;
+			bursts_with_bomb = 0;
+		}
+		
+		/// <summary>
+		/// Whether the burst about to start should keep the carried bomb. A bomber that is already
+		/// overhead does not hold it, since the bomb is best dropped at once.
+		/// </summary>
+		private bool CanHoldBomb() {
+			return aim_bombs
+				&& bursts_with_bomb < aim_bursts
+				&& IsAbovePlayer()
+				&& !IsOverPlayer();
+		}
+		
+		/// <summary>
+		/// True when a live, fair-game player is lower than the bomber, at any horizontal distance.
+		/// </summary>
+		private bool IsAbovePlayer() {
+			Player player = JBJGame.Game.player;
+			return player.IsFairGame && !player.IsDead && loc[1] < player.loc[1];
+		}
+		
+		/// <summary>
+		/// True when the bomber is above the player and within aim_width scale units of it
+		/// horizontally.
+		/// </summary>
+		private bool IsOverPlayer() {
+			return IsAbovePlayer()
+				&& System.Math.Abs(RealDistanceFromPlayer) <= JBJGame.SRC_GRAPHICS_SCALE * aim_width;
 		}
 		
 		public void AddVThrustParticles() {
@@ -319,6 +385,12 @@
 				return true;
 			}
 			
+			if (bomb != null && bursts_with_bomb > 0 && IsOverPlayer()) {
+				// An aimed bomb is released as soon as the bomber is overhead, whether it is still
+				// thrusting or already braking.
+				DropBomb();
+			}
+			
 			if (thrust_counter > 0) {
 				thrust_counter--;
 			} else { 
@@ -353,6 +425,8 @@
 				// Only the carried bomb dies with the bomber; dropped bombs are independent
 				// sprites.
 				bomb.kill();
+				// The dead bomb must not be released by a later update.
+				bursts_with_bomb = 0;
 			}
 		}
 
